An award badge on a shelf can show its threshold, such as "10+", or, once earned, the counter. It cannot show how close the member is to earning it. A member with 7 of 10 sees the same badge as one with 0 of 10. We want each unearned badge to report how far along it is and how many more are needed, so the shelf can draw a progress indicator or a "3 to go" hint. Both values must refresh whenever the earned state, the threshold or the counter changes. Earned badges should read as complete.

The award on the shelf already holds everything needed to describe progress. Counter is the member's current count and Threshold is the target. HasEarned says whether the target has been reached. The only derived text today is FormattedThreshold. When the badge is earned it returns Counter plus TresholdAddition. When it is not earned it returns Threshold plus either the suffix or "+", and Event awards get no "+". So an unearned badge always looks the same whatever Counter holds. The counter only becomes visible after the award is earned, which is exactly when it matters least.

I want two read-only derived values. The first is a fraction between 0 and 1 that a progress bar can bind to. The second is a whole number of steps still missing, for a short hint. I'll call them Progress and RemainingToThreshold. They sit next to FormattedThreshold because they read the same three inputs.

Whether these bindings stay current depends on notifications. The HasEarned setter carries a comment saying that any new derived property reading HasEarned must be raised there, or its binding goes stale. The Threshold and Counter setters each raise FormattedThreshold after their own property. Both new values read all three inputs, so each of those three setters has to raise both new names as well. A binding that only reacted to HasEarned would freeze the bar when the counter moves. The header comment lists what HasEarned drives and what Threshold and Counter refresh, so it needs to name the two new values too, or it becomes incomplete.

I considered folding progress into FormattedThreshold as text like "7/10". I rejected that because other code probably binds FormattedThreshold as the badge label, and the task must not change what it shows today. A separate numeric value also lets each platform decide how to draw it. Computing progress elsewhere, for example where AwardsViewModel fills the shelf, would copy the rule into every place that builds an AwardOnShelf. The subclasses for bronze, silver, gold and red set colours and usually AwardType. They inherit the new values for free.

The edge cases are about bounds. An earned badge reports Progress 1 and RemainingToThreshold 0, whatever Counter and Threshold hold. Threshold is an int that nothing here forces to be positive. A zero or negative threshold must not divide, so Progress returns 0 in that case. The counter can also run ahead of the threshold while HasEarned is still false, for instance if the earned flag arrives later than the count. So the fraction is clamped to 1 and the remaining count is clamped to 0. A negative counter clamps the fraction to 0. I keep the clamping as plain comparisons so the file needs no new using for Math. Event awards are treated like any other type. The type only affects the "+" suffix in FormattedThreshold, and a count toward a target still reads sensibly for them.

Two examples. Take an unearned non-event badge with Threshold 10, Counter 7 and an empty TresholdAddition. Today it shows "10+" and nothing else. With the change it still shows "10+", and Progress is 0.7 and RemainingToThreshold is 3. Now take the same badge with Counter 12 while HasEarned is still false. FormattedThreshold stays "10+", Progress is 1 rather than 1.2, and RemainingToThreshold is 0 rather than -2. Once HasEarned becomes true, FormattedThreshold shows "12". Progress stays 1 and the remaining count stays 0, and both are announced from the HasEarned setter.

Nothing existing changes behaviour. FormattedThreshold, ThresholdTextColor, BadgeColorContainer and Image keep their logic. The setters still raise their existing names in the same order, with the two new names added after them. The construction through the object initializer in AwardsViewModel still compiles, because the new members are getters only. The one observable difference for listeners is a few extra PropertyChanged events per assignment.

A test should cover these cases. An unearned 7 of 10 badge gives 0.7 and 3. Threshold 0 gives 0 and 0. A counter above the threshold gives 1 and 0. Any earned badge gives 1 and 0. A test should also check that assigning Counter, Threshold or HasEarned raises PropertyChanged for both new names.

@@ -1,8 +1,9 @@
 /*
  * Represents one award badge on a shelf and derives what the badge shows from its earned state.
- * HasEarned drives Image, FormattedThreshold, ThresholdTextColor and BadgeColorContainer, so its
- * setter raises notifications for all of them, and Threshold and Counter likewise refresh
- * FormattedThreshold. Colour-specific subclasses fill PrimaryColor, SecondaryColor, ShadowColor
+ * HasEarned drives Image, FormattedThreshold, ThresholdTextColor, BadgeColorContainer, Progress and
+ * RemainingToThreshold, so its setter raises notifications for all of them, and Threshold and
+ * Counter likewise refresh FormattedThreshold, Progress and RemainingToThreshold.
+ * Colour-specific subclasses fill PrimaryColor, SecondaryColor, ShadowColor
  * and usually AwardType in their constructors. The constructor wires NavigateToAward to an async
  * task that opens AwardViewModel with MemberAwardId, which that view model receives through
  * Prepare.
@@ -85,6 +86,8 @@
                 RaisePropertyChanged(() => ThresholdTextColor);
                 RaisePropertyChanged(() => BadgeColorContainer);
                 RaisePropertyChanged(() => Image);
+                RaisePropertyChanged(() => Progress);
+                RaisePropertyChanged(() => RemainingToThreshold);
             }
         }
 
@@ -115,6 +118,8 @@
                 _threshold = value;
                 RaisePropertyChanged(() => Threshold);
                 RaisePropertyChanged(() => FormattedThreshold);
+                RaisePropertyChanged(() => Progress);
+                RaisePropertyChanged(() => RemainingToThreshold);
             }
         }
 
@@ -130,6 +135,8 @@
                 _counter = value;
                 RaisePropertyChanged(() => Counter);
                 RaisePropertyChanged(() => FormattedThreshold);
+                RaisePropertyChanged(() => Progress);
+                RaisePropertyChanged(() => RemainingToThreshold);
             }
         }
 
@@ -155,6 +162,49 @@
                 }
 
                 return string.Format("{0}{1}", Threshold, addition);
+            }
+        }
+
+        public double Progress
+        {
+            get
+            {
+                // Earned badges are always complete; unearned ones fill by Counter over Threshold,
+                // e.g. Counter 7 and Threshold 10 give 0.7, kept between 0 and 1.
+                if (HasEarned)
+                {
+                    return 1d;
+                }
+                if (Threshold <= 0)
+                {
+                    return 0d;
+                }
+
+                double progress = (double)Counter / Threshold;
+                if (progress < 0d)
+                {
+                    return 0d;
+                }
+                if (progress > 1d)
+                {
+                    return 1d;
+                }
+                return progress;
+            }
+        }
+
+        public int RemainingToThreshold
+        {
+            get
+            {
+                // How many more are needed before the badge is earned; never below zero.
+                if (HasEarned)
+                {
+                    return 0;
+                }
+
+                int remaining = Threshold - Counter;
+                return remaining > 0 ? remaining : 0;
             }
         }
 
